The Counter rebuild stamps every stored DateTimeValue with the offset the machine has when the update runs. Where the local zone observes daylight saving, or its offset has changed over the years, times written under another offset become the wrong instant, usually an hour out. Each old value should get the offset the local zone had on that value's own date, both for the shift and for the offset text. Values dated before 2000 may use the offset from the start of 2000, and values later than the update keep the offset in force then. The text format, minimum placeholder and NULL handling must stay as they are.

Apply reads DateTimeOffset.Now.Offset once and puts it into the SQL template twice: negated as the STRFTIME modifier that moves the stored local time to UTC, and plain as the text after the '@'. Both are constants for the whole SELECT, so a time stored in January and one stored in July get the same treatment. The comment beside the variable admits as much: every old value is treated as written in the current zone, and in practice that means the current offset. A zone and an offset are not the same thing, and that is the cause of the error.

Take a machine on Central European time where the update runs in July, so the offset is +02:00. A stored 2020-01-15 12:00:00 currently becomes 2020-01-15 10:00:00.0000000@+02:00. The clock showed noon at +01:00 that day, so the real instant is 11:00 UTC and the migrated value is an hour early. With the offset chosen by date, the same row becomes 2020-01-15 11:00:00.0000000@+01:00. A stored 2020-07-15 12:00:00 gives 10:00:00.0000000@+02:00 either way, because its offset happens to match the one at update time.

The smallest change that fixes this keeps the single SQL script and makes the two constants depend on the row. A modifier passed to STRFTIME can be any expression, so each placeholder can become a CASE over DateTimeValue that picks the right literal. The quotes around the placeholders then have to move out of the template and into the generated text, since the replacement is no longer always one string.

SQLite has its own 'utc' modifier, which would shorten the shift, but it relies on the C library's idea of local time, and I don't trust that to know past rule changes on every platform. I would also still have to derive the offset text separately. TimeZoneInfo.Local holds the zone's adjustment rules and is already in the System namespace, so I prefer to ask it. Reading the rows into C# and writing them back would work too, but it replaces a set-based copy with a loop for no gain.

To find the periods I walk the local clock from the start of 2000 to the moment of the update in half-hour steps and emit a branch whenever the offset changes. Half an hour is fine enough for ordinary clock changes, including zones that shift by only thirty minutes. It costs some hundreds of thousands of cheap lookups per expression, which is acceptable in a one-time update. Both expressions receive the same end time, so they are built from the same periods and the shift always agrees with the stamped offset.

The edges need care. A zone with no changes since 2000 yields no branches, and a CASE without WHEN is not valid SQL, so that case must return the bare literal. Times in the repeated autumn hour are ambiguous, and TimeZoneInfo resolves them to standard time; the stored text holds nothing that could do better. Later dates fall to the ELSE branch, which carries the offset in force at the update, while anything before 2000 takes the first period's offset. A NULL value matches no comparison and still comes out NULL from STRFTIME, and the exact minimum placeholder is caught by the earlier WHEN before any offset is chosen.

I compare DATETIME(DateTimeValue) with the boundaries instead of the raw column, so a value written with a 'T' separator is still ordered correctly on the day of a change. The boundaries are formatted with the invariant culture, because a regional time separator would break the text comparison. Databases that have already been through this update are probably not touched again, so their values stay as they were stamped.

A test should pin a winter and a summer value in a zone with daylight saving, one value on each side of a change, and a fixed-offset zone whose output matches today's. It should also cover the minimum placeholder, a NULL and a date later than the update. Because the local zone comes from the machine, such a test probably has to set the zone of its environment.

@@ -1,10 +1,13 @@
 /*
  * Rebuilds Counter so that DateTimeValue holds text with an offset, stamping each stored time with
- * this machine's offset at the moment Apply runs. The two placeholders in the SQL template are
- * replaced with the negated and the plain offset, and foreign_keys is switched to 0 before the
- * rebuild. The Type/Name index is created again because dropping the table removed it.
+ * the offset this machine's zone had on that date. The two placeholders in the SQL template are
+ * replaced with expressions that pick the negated and the plain offset for the row, and
+ * foreign_keys is switched to 0 before the rebuild. The Type/Name index is created again because
+ * dropping the table removed it.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using com.aldalin.brasalor.Commons.Helpers.CommonObjects;
 using com.aldalin.neofiscaldriver.FRCore.Classes.DataBase.Updater.Attributes;
 using com.aldalin.neofiscaldriver.FRCore.Classes.DataBase.Updater.Common;
@@ -15,11 +18,45 @@
     [DbUpdateInfo(13, "Изменение структуры таблицы Counter - преобразование datetime в datetimeoffset")]
     public class UPDATE_0013_AlterCounterTable : CommonDbUpdate
     {
+        // Values older than this year take the offset in force at its start.
+        private const int FirstOffsetYear = 2000;
+
+        // Builds an SQL expression giving the local zone's offset for DateTimeValue as a quoted
+        // literal. Values later than lastTime take the offset in force at lastTime.
+        private static string BuildOffsetExpression(DateTime lastTime, bool negate)
+        {
+            StringBuilder branches = new StringBuilder();
+            DateTime start = new DateTime(FirstOffsetYear, 1, 1);
+            TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(start);
+
+            // Half an hour is the smallest shift a zone makes, so no change is stepped over.
+            for (DateTime time = start.AddMinutes(30); time <= lastTime; time = time.AddMinutes(30))
+            {
+                TimeSpan nextOffset = TimeZoneInfo.Local.GetUtcOffset(time);
+                if (nextOffset == offset)
+                    continue;
+
+                branches.AppendFormat(CultureInfo.InvariantCulture,
+                    " WHEN DATETIME(DateTimeValue) < '{0:yyyy-MM-dd HH:mm:ss}' THEN {1}",
+                    time, ToOffsetLiteral(offset, negate));
+                offset = nextOffset;
+            }
+
+            // CASE needs at least one WHEN, so a zone without changes gives the bare literal.
+            string lastLiteral = ToOffsetLiteral(offset, negate);
+            return branches.Length == 0 ? lastLiteral : "CASE" + branches + " ELSE " + lastLiteral + " END";
+        }
+
+        private static string ToOffsetLiteral(TimeSpan offset, bool negate)
+        {
+            return "'" + TimeSpanHelper.ToSignedShortTimeString(negate ? offset.Negate() : offset) + "'";
+        }
+
         protected override void Apply()
         {
-            // Read once so both replacements agree; every old value is treated as written in the
-            // current zone.
-            TimeSpan currentTimeZoneTimeSpan = DateTimeOffset.Now.Offset;
+            // Read once so both replacements cover the same periods; every old value is treated as
+            // written in the current zone.
+            DateTime now = DateTime.Now;
 
             // For a stored 12:00:00 at offset +06:00, the negated offset moves it to 06:00:00.000,
             // '0000' pads the three %f fraction digits to seven, and '@' plus the offset text
@@ -60,7 +97,7 @@
                            DecimalValue,
                            CASE 
                                WHEN DateTimeValue = '0001-01-01 00:00:00' THEN '0001-01-01 00:00:00.0000000@+00:00' 
-                               ELSE (STRFTIME('%Y-%m-%d %H:%M:%f', DateTimeValue, '[current offset modificator]') || '0000' || '@' || '[current offset]') 
+                               ELSE (STRFTIME('%Y-%m-%d %H:%M:%f', DateTimeValue, [offset modificator]) || '0000' || '@' || [offset]) 
                            END as DateTimeValue
                       FROM temp_table;
 
@@ -73,8 +110,8 @@
 
                     PRAGMA foreign_keys = 1;
                 "
-                    .Replace("[current offset modificator]", TimeSpanHelper.ToSignedShortTimeString(currentTimeZoneTimeSpan.Negate()))
-                    .Replace("[current offset]", TimeSpanHelper.ToSignedShortTimeString(currentTimeZoneTimeSpan))
+                    .Replace("[offset modificator]", BuildOffsetExpression(now, true))
+                    .Replace("[offset]", BuildOffsetExpression(now, false))
             );
         }
     }
